Dragging the tool does not reliably keep it under the finger. The press and the drag turn the pointer into a world position at a depth of zero, not at the tool's own depth. With a perspective camera every pointer position then lands on the camera itself, so the tool never moves at all. Also, if the player presses again just after a release, the 0.2 second slide back to the rest pose keeps running and fights the drag. The tool should follow the pointer from where it was grabbed, under either camera projection and however quickly it is re-pressed.

On a press, `OnMouseDown` does two things. It stores `screenPoint`, the tool's position converted to screen space. It then computes `offset` as the tool's position minus `Camera.main.ScreenToWorldPoint` of the mouse position, using a z of 0.0f. `OnMouseDrag` rebuilds the same kind of point, `curScreenPoint` with z 0.0f, and sets `transform.position` to its world projection plus `offset`. Nothing ever reads `screenPoint`. Its z component is the tool's distance from the camera, which is the depth the pointer should be projected to. The code measures that depth and then discards it.

The z passed to `ScreenToWorldPoint` is a distance along the camera's forward axis. With an orthographic camera a depth of zero still gives the right x and y, because depth does not change where a screen point lands sideways. With a perspective camera, depth zero collapses every screen point onto the camera position. Take a camera at (0, 0, -10) and the tool at (1.12, -4.12, 0). On the press the projection returns (0, 0, -10) wherever the finger is, so `offset` becomes (1.12, -4.12, 10). On every drag frame `curPosition` is (0, 0, -10) plus that offset, which is (1.12, -4.12, 0) again. The tool does not move, and the drag can never reach the Pointer to trigger the lock.

The fix is to project the pointer at `screenPoint.z` on the press and on every drag frame. In the perspective example, `screenPoint.z` is 10. The pointer then lands on the z = 0 plane where the tool lies, `offset` is the real distance from the finger to the pivot, and the tool follows the finger.

Under an orthographic camera the visible result does not change. Say the finger is over world point (wx, wy). The old code projects to (wx, wy, -10) and gets an offset z of 10. The new code projects to (wx, wy, 0) and gets an offset z of 0. In both cases `curPosition` has the finger's x and y plus the grab offset, and z 0. So whichever camera the scene uses, nothing that works today behaves differently.

Both the press and the drag need the same projection. I am putting it in one small private method so the two places cannot drift apart again. It reads `Input.mousePosition` and `screenPoint` and returns the world point. The press subtracts it from the tool position to get `offset`, and the drag adds `offset` to it. I am dropping the local `curScreenPoint` because the method now builds that vector.

I considered recomputing the depth from the tool's current position on every drag frame. The drag only ever moves the tool sideways in its own plane, so the depth found at the press stays valid. Recomputing it would add work and gain nothing.

The second half of the problem is timing. On release, `OnMouseUp` starts an `iTween.MoveTo` back to (1.12, -4.12, 0) lasting 0.2 seconds. `OnMouseDown` does not stop it. If the player presses again inside that window, `offset` is measured against a position that is still moving. The tween then keeps writing the position while `OnMouseDrag` writes it too. iTween probably updates after the mouse callbacks in each frame, so the tween wins until it ends, and then the tool jumps to the finger. Calling `iTween.Stop (gameObject, "move")` at the top of the press branch freezes the tool where it is before `screenPoint` and `offset` are read. The drag then owns the position from the first frame.

The stop is limited to move tweens and only happens inside `if (!isCollide)`. So it can never cancel the slide that runs after the lock, which is the same kind of tween. The press's own rotate and scale tweens start after the stop, so they are unaffected. The return rotation from a quick release is a rotate tween, so the stop leaves it alone. The press's new `RotateTo` replaces it as it does today. When the return tween has already finished, the stop does nothing.

I am also adding a comment at the return `MoveTo` in `OnMouseUp` saying that a press made before it ends stops it. That makes the relationship visible from both sides. I am documenting `screenPoint` and `offset` so it is clear the z of `screenPoint` is the projection depth and must not be replaced by a literal again.

Some things stay as they are: the lock condition on the first child's `BoxCollider`, the snap beside the Pointer, the rest poses, and the flags `IsDrag` and `isCollide`. The hard-coded z of 0.0f in the snap and rest poses matches the plane the tool is drawn on, and the drag now keeps the tool on that plane instead of relying on the offset's z to cancel out.

The program's tests build the tool at the rest pose (1.12, -4.12). A useful test presses the tool, moves the pointer by a known amount, and checks that the tool moved by the world equivalent while keeping its z. Under a perspective camera that test fails today, because the position never changes. A second test releases, presses again right away, and drags. It should check that the position follows the pointer on the first drag frame and is not pulled toward the rest pose.

@@ -9,7 +9,15 @@
 [RequireComponent(typeof(BoxCollider))]
 public class DragMarker : MonoBehaviour {
 
+	/// <summary>
+	/// Screen position of the tool at the moment of the press. Its z is the tool's distance from
+	/// the camera, which is the depth the pointer is projected to while dragging.
+	/// </summary>
     private Vector3 screenPoint;
+	/// <summary>
+	/// World distance from the projected pointer to the tool's pivot, kept for the whole drag so
+	/// the tool stays where it was grabbed instead of jumping its pivot under the pointer.
+	/// </summary>
     private Vector3 offset;
     public GameObject Pointer;
     public GameObject Lines;
@@ -30,9 +38,13 @@
     {
 		if (!isCollide) {
 			IsDrag = false;
+			// A release just before this press may leave the return tween still running. It would
+			// keep writing the position for the rest of its 0.2 seconds and fight the drag, and the
+			// offset below would be measured against a pose that is still moving.
+			iTween.Stop (gameObject, "move");
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0.0f));
+			offset = gameObject.transform.position - PointerWorldPosition ();
 
 			Pointer.transform.position = Lines.transform.position;
 
@@ -53,6 +65,8 @@
 	{
 		if (!IsDrag) {
 			iTween.RotateTo (gameObject, new Vector3 (0.0f, 0.0f, -31.0f), 0.2f);
+			// Returns to the rest pose over 0.2 seconds. A press made before this ends stops it,
+			// so it does not keep moving the tool under a new drag.
 			iTween.MoveTo (gameObject, new Vector3 (1.12f, -4.12f, 0.0f), 0.2f);
 
 			Pointer.SetActive (false);
@@ -68,9 +82,7 @@
     {
 		if (IsDrag)
 			return;
-		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0.0f);
-		
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
+		Vector3 curPosition = PointerWorldPosition () + offset;
         transform.position = curPosition;
 
 		if(gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
@@ -88,6 +100,18 @@
             iTween.ScaleTo(Lines, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 3.0f, "easetype", iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
 		}
     }
+
+	/// <summary>
+	/// World position under the pointer, projected at the depth the tool had when it was pressed.
+	/// A depth of zero would put every pointer position on the camera itself under a perspective
+	/// camera, so the tool would never move; at the tool's own depth it follows the pointer under
+	/// either projection.
+	/// </summary>
+	Vector3 PointerWorldPosition ()
+	{
+		Vector3 pointerScreen = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		return Camera.main.ScreenToWorldPoint (pointerScreen);
+	}
 
 	void onComplete()
     {
